The project selection dialog lists projects by display name only, so users cannot tell similarly named projects apart before committing to one. Let them see the highlighted project's length, beam and draught in the dialog, with missing values recognisable, before they press Select.

The dialog holds a drop-down and a Select button and nothing else. The list is bound to whatever getCompanyProjects returns, with UiName as the display text, so two projects called "Hull A" look identical even if one is 120 long and the other 90. Each bound item is the DraftingProject object itself, as the comment in the Load handler says, so the main dimensions are already at hand and simply never reach the user.

I want a small label between the drop-down and the button, refreshed whenever the selection changes. Putting the dimensions into the list text would mean replacing UiName as the display member, which could disturb anything that looks projects up by their visible name. Showing the shipyard too would probably need a lookup on every selection change, so I leave it out. I attach the handler after binding and call it once directly, because binding has normally picked the first project by then and the label must not start out blank for it.

For a project with Length 120, Beam 20 and no Draught, the present dialog shows only its UiName. With the label it also reads "Length: 120, Beam: 20, Draught: -". The dash matters because the dimensions are probably nullable in the data, and an empty gap would be easy to overlook. Without a selected project, as with an empty list, the label text is empty. Numbers follow the user's culture, and the label has room for a second line if the values run long.

The button moves down from 60 to 85 and the client height grows from 100 to 125 to make room. Commands and other forms open this dialog through its parameterless constructor, and a test waits for it to be shown, so the constructor and the control names cbProject and btnSelect stay as they are. A test should pin down the label text for the initially selected project, after switching to another one, for a missing dimension, and for an empty list.

@@ -17,16 +17,19 @@
     public class FormSelectProject : FormBase
     {
         private ComboBox cbProject;
+        private Label lblDimensions;
         private Button btnSelect;
 
         public FormSelectProject()
         {
             cbProject = new ComboBox { Name = "cbProject", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(20, 20), Width = 240 };
-            btnSelect = new Button { Name = "btnSelect", Text = "Select", Location = new System.Drawing.Point(100, 60) };
+            lblDimensions = new Label { Name = "lblDimensions", Location = new System.Drawing.Point(20, 50), Size = new System.Drawing.Size(240, 30) };
+            btnSelect = new Button { Name = "btnSelect", Text = "Select", Location = new System.Drawing.Point(100, 85) };
             btnSelect.Click += btnSelect_Click;
             Controls.Add(cbProject);
+            Controls.Add(lblDimensions);
             Controls.Add(btnSelect);
-            ClientSize = new System.Drawing.Size(280, 100);
+            ClientSize = new System.Drawing.Size(280, 125);
             Text = "Select Project";
             Load += FormSelectProject_Load;
         }
@@ -38,6 +41,19 @@
             cbProject.DataSource = repoProject.getCompanyProjects();
             cbProject.DisplayMember = "UiName";
             cbProject.ValueMember = "ID";
+            cbProject.SelectedIndexChanged += cbProject_SelectedIndexChanged;
+            // Binding has already picked the first project, so its dimensions are filled in here.
+            cbProject_SelectedIndexChanged(cbProject, EventArgs.Empty);
+        }
+
+        private void cbProject_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A dimension that the project lacks is shown as a dash.
+            lblDimensions.Text = cbProject.SelectedItem is DraftingProject p
+                ? "Length: " + (p.Length?.ToString() ?? "-")
+                    + ", Beam: " + (p.Beam?.ToString() ?? "-")
+                    + ", Draught: " + (p.Draught?.ToString() ?? "-")
+                : "";
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
